The example runner takes only its first argument and silently ignores the rest, so checking several jobs means starting the program once per job. There is also no way to run every job in one go. I want the runner to accept several job names and run them in the order given, with a header before each one when there is more than one, and to accept "all" for every job. A single job must print exactly what it prints today. If any name is unknown, nothing should run: the usage is printed and the exit code is 1. The usage text should show both forms. Running jobs back to back must not let the network setting that the reward job changes carry over into later jobs.

Today Main looks only at args[0]. If it is missing or not a key of Jobs, Main prints the two usage lines and returns 0 or 1 depending on whether any argument was given. Otherwise it calls that one routine. Anything after the first argument is thrown away without a word, so "shop cars" runs shop alone and returns 0, and "shop bogus" also runs shop and returns 0 even though the second name is wrong. A caller cannot tell from the exit code that part of the request was ignored.

I want Main to work on a list of names instead of one. First I expand the arguments: each "all" becomes every key of Jobs, and any other argument stays as it is. If the list is empty, or any name in it is not a key, Main prints the usage and keeps the current return rule, args.Length == 0 ? 0 : 1. Otherwise it runs each job in order. When the list holds more than one name, it prints a "== name ==" line before each job so the output can be split by job. With exactly one name there is no header, so a single-job run prints byte for byte what it prints now. That matters, because the jobs' printed output is what people compare.

Checking every name before running any job is deliberate. If the check were lazy, "shop bogus" would print shop's whole report and then the usage, which is confusing output and half of a run. Validating first keeps one rule: either every name is known and all of them run, or nothing runs and the exit code is 1. names.All(Jobs.ContainsKey) expresses that directly. System.Linq is already imported.

I treat "all" as an expansion rather than a special case that must stand alone. Then "all" run together with other names works with no extra rule, and the error path stays the single "unknown name" check. "all" expands to Jobs.Keys, so the jobs run in the order the table lists them, which in practice is the insertion order of the dictionary initializer. "all" is not a key, so it cannot collide with a job. The usage lines change to show "<job> [<job>...]" and to mention "all". That is the one visible change for a no-argument run, apart from the return code, which stays 0.

Running several jobs in one process raises the question of leftover state. Each job starts with Host.Fresh(), and I expect that resets the engine side: scenes, prefs and probably time scale and logs, though that still has to be checked. One thing Host.Fresh cannot know about is the process environment. Reward sets http_proxy, first to a closed loopback port and then to the test server's port, and never puts it back. After server.Stop() the variable still points at a port nobody listens on. Any later job in the same run that makes the game check its connection would then see the network as down. So Reward now reads the value before its first change and writes it back after stopping the listener. Environment.SetEnvironmentVariable with null removes the variable, so an unset variable goes back to unset. I also update the comment next to server.Stop(), which would otherwise describe only half of the cleanup.

Examples. For "shop cars", the present code runs shop only and returns 0. The new code prints "== shop ==", the shop report, "== cars ==" and the cars report, then returns 0. For "shop bogus", the present code runs shop and returns 0. The new code prints the usage, runs nothing and returns 1. For "all", the present code prints the usage and returns 1, since "all" is unknown. The new code runs all eighteen jobs, each with a header. For "reward", the output is unchanged, and http_proxy afterwards has the value it had before the job.

The public helpers, StartMenu, DragSlider, Hold, Find, Shown, Local, Locked and Opened, are untouched, so the tests that call StartMenu, DragSlider and Hold compile and behave as before. A test should pin down four things: a single-name run prints no header; a list containing one unknown name returns 1 and prints no job output; "all" produces one header per key, in table order; and after Reward the http_proxy variable matches what it was before the job.

@@ -13,8 +13,9 @@
 public static class Program
 {
 	/// <summary>
-	/// Each key is a job name accepted as the first command-line argument. The value is the routine
-	/// that builds that job's scene, drives it and prints what the game did.
+	/// Each key is a job name accepted on the command line, alone or with others. The value is the
+	/// routine that builds that job's scene, drives it and prints what the game did. The word "all"
+	/// is not a key; it stands for every job here, in this order.
 	/// </summary>
 	static readonly Dictionary<string, Action> Jobs = new Dictionary<string, Action>
 	{
@@ -25,19 +26,27 @@
 	};
 
 	/// <summary>
-	/// Only the first argument is used; anything after it is ignored. With no argument it prints
-	/// the usage and returns 0. With an unknown job name it prints the same usage but returns 1. A
-	/// known job such as "shop" runs and returns 0.
+	/// Every argument names a job, and "all" stands for every job. With no argument it prints the
+	/// usage and returns 0. If any name is unknown it prints the same usage, runs nothing and
+	/// returns 1. Otherwise the jobs run in the order given and it returns 0; when more than one
+	/// runs, each is preceded by a "== name ==" line, so a single job such as "shop" prints as it
+	/// always did.
 	/// </summary>
 	public static int Main(string[] args)
 	{
-		if (args.Length == 0 || !Jobs.ContainsKey(args[0]))
-		{
-			Console.WriteLine("usage: dotnet run --project example -- <job>");
-			Console.WriteLine("jobs: " + string.Join(" ", Jobs.Keys));
+		// "all" is expanded first, so the check below sees only real job names.
+		string[] names = args.SelectMany(a => a == "all" ? (IEnumerable<string>)Jobs.Keys : new[] { a }).ToArray();
+		if (names.Length == 0 || !names.All(Jobs.ContainsKey))
+		{
+			Console.WriteLine("usage: dotnet run --project example -- <job> [<job>...]");
+			Console.WriteLine("jobs: " + string.Join(" ", Jobs.Keys) + " (or all)");
 			return args.Length == 0 ? 0 : 1;
 		}
-		Jobs[args[0]]();
+		foreach (string name in names)
+		{
+			if (names.Length > 1) Say($"== {name} ==");
+			Jobs[name]();
+		}
 		return 0;
 	}
 
@@ -137,6 +146,9 @@
 		MENU_UNI uni = StartMenu();
 		// Pointing http_proxy at a loopback port with nothing listening makes the game's
 		// connection check fail, which gives the "no connection" branch.
+		// The proxy setting is kept so it can be put back at the end; jobs run after this one in
+		// the same process must not inherit the test proxy.
+		string proxy = Environment.GetEnvironmentVariable("http_proxy");
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Host.ClosedPort());
 		Say("network down (http_proxy points at a closed loopback port):");
 		uni.gameObject.SendMessage("adButton");
@@ -155,8 +167,10 @@
 		// example, a stored value equal to today's count prints True.
 		Say($"  game says \"{(Engine.Logs.Contains("done") ? "done" : "no connection")}\", offer shown {Shown("DailyOffer")}, day stored {Pref("Day") == (DateTime.Now - DateTime.MinValue).Days}, reward used today {Pref("DayBool")}");
 		Say($"  video ready {Advertisement.IsReady()}: no video played, coins {Pref("cns")}");
-		// The listener is stopped once the job has finished using it.
+		// The listener is stopped once the job has finished using it, and http_proxy goes back to
+		// what it was before the job (a null value removes it again).
 		server.Stop();
+		Environment.SetEnvironmentVariable("http_proxy", proxy);
 	}
 
 	static void Cars()
